Starting the engine raises the whole process to High priority, and stopping or shutting it down always forces it back to Normal. That is wrong in two ways. A process that was running at some other priority before the engine started does not get that priority back. And if the native start fails, the process stays at High even though no pipeline is running. Stop and Shutdown should return the process to the priority it had before the engine raised it. A failed start should undo its own raise. A second Start should not lose the original priority. If the engine never raised the priority, Stop and Shutdown should leave it alone instead of forcing Normal.

Right now priority handling is three one-line calls around the native invocations. Start calls SetProcessPriority with High and then invokes ConverterEngine_Start. Stop and Shutdown invoke the native call first and then call SetProcessPriority with Normal. SetProcessPriority opens the current process, assigns PriorityClass and disposes the handle. Nothing anywhere records what the priority was before Start touched it, so Normal is the only value the class can restore.

That gives two concrete faults. The first is the assumption that the process was at Normal before Start. Say the process runs at BelowNormal and the user starts and then stops conversion. Today the process goes BelowNormal, then High, then Normal, and never returns to where it was. If it started at AboveNormal, it drops lower than it began. The second fault is the one the existing comment in Start states outright: the priority stays High even if the native start throws. A failed start leaves the whole process, not just the audio threads, competing at High with nothing to show for it. It stays there until something happens to call Stop or Shutdown.

The fix is to remember the priority class in place at the moment Start raises it. Stop, Shutdown and a failed Start then put that value back instead of a hard-coded Normal. I store it as a nullable ProcessPriorityClass. A null value means the priority is not currently raised by this class, which also answers the question of what to do when nothing was raised.

That state has to be static, not per instance. Process priority is a property of the process, not of a ConverterEngine object. The application registers ConverterEngine as a singleton, but it also creates a separate instance on its own when it gathers version information. The native engine behind both is probably one global. If the record lived on the instance, a Shutdown through the second instance would see no record and leave a High priority in place that the singleton's Start had set. With one shared record, whichever instance finishes the engine restores what was captured. A static lock object guards the record, because Start and Stop can plausibly arrive from different threads, and the read-compare-write on the field must not interleave.

Repeated Start calls need care. If Start runs twice without a Stop in between, a naive capture on the second call would read High and record it. Stop would then "restore" High and the original priority would be lost for good. So the raise helper captures only when nothing is recorded yet. If a record exists, it still assigns High, which is exactly what today's repeated Start does, but it keeps the first record. The helper returns whether this call did the capture.

That return value decides what a failed Start does. If the native start throws and this call is the one that raised the priority, the priority goes back before the exception propagates. If an earlier Start raised it, the pipeline from that earlier start may well still be running. Lowering the priority under it because a redundant second start failed would be wrong, so in that case the record and the High priority stay.

The exception that leaves Start must be the same one that leaves it today. I catch everything around the native invocation and finish with a bare throw, so the original exception and its stack trace are preserved. That covers ConverterEngineException from ThrowIfFailed and also load failures of the DLL itself. The restore inside that catch can fail too, because assigning PriorityClass can raise Win32Exception. If it did, it would replace the native error, which is the one that matters. So the restore in that path swallows a Win32Exception and lets the original error go on. That needs System.ComponentModel among the usings. The record survives such a failed restore, so a later Stop or Shutdown tries again.

In the capture I read the current PriorityClass first, assign High second, and record the old value last. If assigning High throws, nothing is recorded, and the exception propagates from Start before the native start runs, exactly as it does today. This keeps the record from claiming a raise that never happened.

For Stop and Shutdown I keep the existing order: native call first, restore afterwards, and no restore when the native call throws. I considered moving the restore into a finally block. But if the native stop fails, the pipeline's state is unknown and it may still be producing audio, and dropping its priority then would be a guess. The existing comments already promise this order, so I only reword them from resetting to Normal to restoring the recorded priority.

The restore helper does nothing when no record exists, and this is the one behaviour change a caller can observe besides the restored values themselves. Today, calling Stop or Shutdown without a preceding Start forces the process to Normal. The test hook SetPipelineRunningForTests is a plausible way to reach that state. Afterwards, if this class never raised the priority, it does not touch it. Whatever set it did so on purpose, and overriding it with Normal is the same mistake as the one being fixed. When the restore succeeds, the record is cleared, so a second Stop or Shutdown after the first is also a no-op for priority. That matters because a Stop followed by a Shutdown is a likely sequence, and the second call should not reapply a value.

A worked example with the new code: the process is at BelowNormal and Start succeeds. The raise reads BelowNormal, sets High, records BelowNormal and returns true. Stop then succeeds, and the restore sets BelowNormal and clears the record. Today the same sequence ends at Normal. A second example: the process is at Normal and the native start throws. Today it ends at High with the exception propagating. With the change, the raise records Normal and returns true, the catch restores Normal and clears the record, and the same exception propagates. A third: Start, Start, Stop from AboveNormal. Today it ends at Normal. With the change, the first Start records AboveNormal, the second only reassigns High, and Stop puts AboveNormal back.

The old SetProcessPriority helper is private and has no other callers in the class, so I replace it with the two new helpers rather than keep it alongside. Its summary comment moves to the raise helper and is adjusted there. The remark that the whole process changes priority, not just the audio threads, is still true and worth keeping. The Process handle is still disposed through a using declaration in both helpers.

Tests can pin this down with the priority class read from the current process. Set a non-Normal starting value, Start, Stop, and assert the original returns. Make the native start fail, for instance when the engine is not initialized, and assert the priority is unchanged afterwards. Call Start twice and then Stop, and assert the original, not High. Call Stop with no Start and assert the priority is untouched. Because the record is static, each test should finish with a successful Stop or Shutdown so no record leaks into the next test.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,18 @@
 /// </summary>
 public class ConverterEngine : IConverterEngine
 {
+    /// <summary>
+    /// Guards the recorded priority. Process priority is process-wide, so the record is shared by
+    /// every instance rather than kept per instance.
+    /// </summary>
+    private static readonly object _priorityLock = new object();
+
+    /// <summary>
+    /// The priority class the process had before Start raised it, or null when the priority is not
+    /// currently raised by this class.
+    /// </summary>
+    private static ProcessPriorityClass? _priorityBeforeStart;
+
     public void ClearPostSynthesisBuffer()
     {
         NativeMethods.Invoke(() => NativeMethods.ConverterEngine_ClearPostSynthesisBuffer());
@@ -166,26 +179,46 @@
 
     public void Shutdown()
     {
-        // Priority goes back to Normal only after the native shutdown returns. If that call
-        // throws, the process stays at its current priority.
+        // The priority recorded by Start is restored only after the native shutdown returns. If that
+        // call throws, the process stays at its current priority.
         NativeMethods.Invoke(() => NativeMethods.ConverterEngine_Shutdown());
-        SetProcessPriority(ProcessPriorityClass.Normal);
+        RestoreProcessPriority();
     }
 
     public void Start()
     {
-        // Priority is raised before the pipeline starts. It stays High even if the native start
-        // then throws.
-        SetProcessPriority(ProcessPriorityClass.High);
-        NativeMethods.Invoke(() => NativeMethods.ConverterEngine_Start());
+        // Priority is raised before the pipeline starts. If the native start throws and this call is
+        // the one that raised it, the earlier priority is put back before the exception propagates.
+        // A repeated Start keeps the priority recorded by the first one.
+        var raisedByThisCall = RaiseProcessPriority();
+        try
+        {
+            NativeMethods.Invoke(() => NativeMethods.ConverterEngine_Start());
+        }
+        catch
+        {
+            if (raisedByThisCall)
+            {
+                try
+                {
+                    RestoreProcessPriority();
+                }
+                catch (Win32Exception)
+                {
+                    // Keep the native error; the record stays so a later Stop or Shutdown retries.
+                }
+            }
+
+            throw;
+        }
     }
 
     public void Stop()
     {
-        // Same order as Shutdown: native stop first, then priority reset, which is skipped if the
-        // stop throws.
+        // Same order as Shutdown: native stop first, then the recorded priority is restored, which is
+        // skipped if the stop throws.
         NativeMethods.Invoke(() => NativeMethods.ConverterEngine_Stop());
-        SetProcessPriority(ProcessPriorityClass.Normal);
+        RestoreProcessPriority();
     }
 
     public void TranscodeDirectly(string inputWavFilePath, string outputWavFilePath)
@@ -241,13 +274,45 @@
     }
 
     /// <summary>
-    /// This changes the priority class of the whole process, not just the audio threads. The
-    /// Process handle is disposed right after the change.
-    /// </summary>
-    private static void SetProcessPriority(ProcessPriorityClass priority)
-    {
-        using var process = Process.GetCurrentProcess();
-        process.PriorityClass = priority;
+    /// Raises the priority class of the whole process, not just the audio threads, to High and
+    /// records the class it had before. Returns false when an earlier call already raised it and
+    /// nothing new was recorded. The Process handle is disposed right after the change.
+    /// </summary>
+    private static bool RaiseProcessPriority()
+    {
+        lock (_priorityLock)
+        {
+            using var process = Process.GetCurrentProcess();
+            if (_priorityBeforeStart.HasValue)
+            {
+                process.PriorityClass = ProcessPriorityClass.High;
+                return false;
+            }
+
+            var previousPriority = process.PriorityClass;
+            process.PriorityClass = ProcessPriorityClass.High;
+            _priorityBeforeStart = previousPriority;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the priority class recorded by RaiseProcessPriority and clears the record. Does
+    /// nothing when no raise is recorded. If the change fails, the record is kept for a later retry.
+    /// </summary>
+    private static void RestoreProcessPriority()
+    {
+        lock (_priorityLock)
+        {
+            if (!_priorityBeforeStart.HasValue)
+            {
+                return;
+            }
+
+            using var process = Process.GetCurrentProcess();
+            process.PriorityClass = _priorityBeforeStart.Value;
+            _priorityBeforeStart = null;
+        }
     }
 
     /// <summary>
